Import rows carry a status, but nothing says what must happen to them next. The only ready answers are "skipped" and "successful", and both lump together rows that need opposite handling. A row that may already exist as a document looks the same as one that is simply empty, so a careless re-run can create duplicates. For any row, before or after sending, callers should be able to learn whether it is settled, still running, safe to send, in need of correction, in need of a check first, or waiting for approval. Rows left behind by an interrupted run must be covered too. Existing status values, results and serialized row shapes must stay unchanged.

The status class offers one classification, IsSkipped, and the result row offers another, Success. Each is a yes/no answer built from a fixed set of strings. IsSkipped is true for SkippedCreated, SkippedUnknown, SkippedEmpty and SkippedPending. Success is true for Created and SkippedCreated. Anyone who needs to know what to do with a row next has to work it out from the raw string.

The two answers do not combine into a usable one. Take a result row with Status "SKIPPED_UNKNOWN" and another with "SKIPPED_EMPTY". Today IsSkipped gives true for both and Success gives false for both, so they cannot be told apart. Yet the first stands for a document that may already exist and the second for a row with nothing to send. Under the new lines the first gives CheckFirst and the second gives None.

The same happens on the other side. "FAILED" and "UNKNOWN" are both not skipped and both not successful. The comment on Unknown says that the document may already exist and that a retry must check it first, but that rule lives only in prose. A caller that selects everything unsuccessful and sends it again breaks the rule without noticing. With the new mapping "FAILED" gives Send and "UNKNOWN" gives CheckFirst, so the rule becomes something code can ask for. The comment on IsSkipped also leaves PENDING_APPROVAL and NOT_SENT for callers to handle separately, and I want one place that does handle them.

I choose an enum over a handful of further predicates beside IsSkipped. Separate methods for retryable, doubtful and awaiting approval could overlap or leave a status that none of them claims, and the reader would have to compare the lists to find out. One switch gives each status exactly one answer. I also leave IsSkipped and Success exactly as they are: the import service already counts the rows to send by negating IsSkipped, and widening its set would shift that count.

Interrupted runs need more thought. "PENDING" and "SENDING" mean work in progress only while the run is alive. Once it has stopped, a row still at "PENDING" never had a request go out, so sending it is fine, while a row still at "SENDING" may have reached the server and is as doubtful as "UNKNOWN". The status string alone cannot tell which situation applies, so the mapping takes a runEnded argument. For "SENDING" it gives InProgress when runEnded is false and CheckFirst when it is true. For "PENDING" it gives InProgress and Send respectively.

I make runEnded a required argument and not an optional one with a default. Either default would be wrong for half the callers, and the wrong guess is costly in one direction: a live row treated as finished could be sent twice. Having to write the value at each call keeps the decision visible.

A status the switch does not recognise falls into CheckFirst, together with Unknown and SkippedUnknown. The statuses are plain strings that must match what stored rows hold, so an unfamiliar or differently cased value is conceivable. Returning None would hide such a row, and returning Send would risk a duplicate. Throwing would let one odd row spoil the listing of a whole run. Looking for the document first costs a little time and nothing else.

The payload row needs its own answer, because before a send there is no result status, only SkipStatus and whatever validation has found. SkipStatus defaults to an empty string, and an empty string must not reach the mapping, where it would come out as CheckFirst. So FollowUp on the payload row looks at SkipStatus first and only when that is empty turns to the row's Error and Issues. The order matters: a row whose document was created earlier is settled even if the file now has a mistake in it, and asking the user to correct it would be misleading. I pass runEnded as true there, since a skip status describes an earlier run.

For the issues I need to know which ones block. The comment on Severity says that anything other than "error" should not block a send if callers test for "error" alone, and at least the plan type check in the master data service does make that very comparison itself. IsBlocking puts the comparison on the issue. A payload row with an empty SkipStatus, an empty Error and one "warning" issue gives Send; change that issue to "error" and it gives Correct. An issue created without setting Severity blocks as well, because "error" is the default.

All the new members on the row and issue classes are methods, not properties. Success is a computed property, and serializers usually write such properties out, so a new one would probably show up in whatever is stored or sent to the client. Methods are left out by the common JSON serializers without any attribute, which keeps the serialized shape as it is and spares this file a dependency on a serializer. If the client later wants the value, exposing it can be a deliberate step.

One assumption deserves a check against the send code: that "FAILED" is set only when no document resulted. The separate Unknown status with its comment about transport failures strongly suggests it, and the Send answer for Failed rests on it. I likewise read SkippedPending as a row held back because an earlier draft still awaits approval, so it probably belongs with PendingApproval, and I map the two alike. I also add short comments to Sending and NotSent, so that the meaning the mapping relies on stands beside the constants.

A test should run every status constant through FollowUpFor with both values of runEnded and pin the result, with "PENDING" and "SENDING" as the only two whose answer changes. It should add an unrecognised string that gives CheckFirst. For the payload row it should cover the empty skip status with no issues, with a warning and with an error, and a "SKIPPED_CREATED" row with an error issue, which must give None. A last case should serialize a result row and confirm that no follow-up field appears in it.

@@ -1,4 +1,23 @@
 namespace SAP_AddOns_WebApp.Models;
+
+/// <summary>
+/// The step an import row still needs before its document is settled.
+/// </summary>
+public enum DocumentImportFollowUp
+{
+    /// <summary>Nothing: the document exists, or the row has no content to send.</summary>
+    None,
+    /// <summary>The current run has not finished with the row yet.</summary>
+    InProgress,
+    /// <summary>No document came of the row, so it can be sent without a check.</summary>
+    Send,
+    /// <summary>The row has errors that must be corrected before it is sent.</summary>
+    Correct,
+    /// <summary>The document may already exist; look for it before sending again.</summary>
+    CheckFirst,
+    /// <summary>A draft is waiting for approval; the row must not be sent again.</summary>
+    AwaitApproval
+}
 
 /// <summary>
 /// Status values of the file-driven document import.
@@ -10,12 +29,15 @@
     /// stored rows and the client already use.
     /// </summary>
     public const string Pending = "PENDING";
+    /// <summary>The request is under way. A row left here by a run that has stopped is as
+    /// doubtful as UNKNOWN.</summary>
     public const string Sending = "SENDING";
     public const string Created = "CREATED";
     public const string Failed = "FAILED";
     /// <summary>Transport failed before the server received a response.
     /// The document may already exist, so a retry must check it first.</summary>
     public const string Unknown = "UNKNOWN";
+    /// <summary>No request went out for the row, so it can be sent without a check.</summary>
     public const string NotSent = "NOT_SENT";
 
     /// <summary>
@@ -31,9 +53,25 @@
 
     /// <summary>
     /// Only the four SKIPPED_* values count as skipped; PENDING_APPROVAL and NOT_SENT are not, so
-    /// callers must handle them separately.
+    /// callers must handle them separately or ask <see cref="FollowUpFor"/>.
     /// </summary>
     public static bool IsSkipped(string status) => status is SkippedCreated or SkippedUnknown or SkippedEmpty or SkippedPending;
+
+    /// <summary>
+    /// Maps a status to the step it leaves open. PENDING and SENDING mean work in progress only
+    /// while the run is alive, so the caller must say whether it has ended.
+    /// </summary>
+    public static DocumentImportFollowUp FollowUpFor(string status, bool runEnded) => status switch
+    {
+        Created or SkippedCreated or SkippedEmpty => DocumentImportFollowUp.None,
+        PendingApproval or SkippedPending => DocumentImportFollowUp.AwaitApproval,
+        Failed or NotSent => DocumentImportFollowUp.Send,
+        Pending => runEnded ? DocumentImportFollowUp.Send : DocumentImportFollowUp.InProgress,
+        Sending when !runEnded => DocumentImportFollowUp.InProgress,
+        // UNKNOWN, SKIPPED_UNKNOWN, an interrupted SENDING and any unrecognised value:
+        // a needless check is cheaper than a duplicate document.
+        _ => DocumentImportFollowUp.CheckFirst
+    };
 }
 
 /// <summary>A parse/validation problem. <c>Line</c> lives in the original file
@@ -48,6 +86,8 @@
     /// send if callers test for "error" alone.
     /// </summary>
     public string Severity { get; set; } = "error"; // error | warning
+    /// <summary>True when the issue must be corrected before the row is sent.</summary>
+    public bool IsBlocking() => Severity == "error";
     public string Field { get; set; } = "";
     public string Message { get; set; } = "";
     /// <summary>Generation basis. Default "file".</summary>
@@ -79,6 +119,18 @@
     public List<DocumentIssue> Issues { get; set; } = new();
 
     /// <summary>
+    /// The step this row needs before a send. An earlier state wins over present errors, because
+    /// a document that already exists needs no correction here.
+    /// </summary>
+    public DocumentImportFollowUp FollowUp()
+    {
+        if (SkipStatus.Length > 0) return DocumentImportStatus.FollowUpFor(SkipStatus, runEnded: true);
+        return Error.Length > 0 || Issues.Exists(i => i.IsBlocking())
+            ? DocumentImportFollowUp.Correct
+            : DocumentImportFollowUp.Send;
+    }
+
+    /// <summary>
     /// Previous* fields are empty strings, not null, when there was no earlier send, so emptiness
     /// is the test for "never sent".
     /// </summary>
@@ -99,6 +151,11 @@
     /// earlier creations as successes rather than failures.
     /// </summary>
     public bool Success => Status is DocumentImportStatus.Created or DocumentImportStatus.SkippedCreated;
+    /// <summary>
+    /// The step this outcome leaves open. A method, not a property, so the serialized row keeps
+    /// its shape.
+    /// </summary>
+    public DocumentImportFollowUp FollowUp(bool runEnded) => DocumentImportStatus.FollowUpFor(Status, runEnded);
     public int StatusCode { get; set; }
     public string DocEntry { get; set; } = "";
     public string DocNum { get; set; } = "";
